The community area lets people go back through the pages they have visited, but a page left that way is gone: someone who backs out of an activity by mistake has to find it again. Let people return to pages they backed out of, in order, until they open a new page. Back and forward should both answer to the standard Windows navigation gestures, such as Alt+Left and Alt+Right, and keep answering when the focused page is replaced. A page returned to must be complete, so comments that arrive late must still reach the activity they belong to.

GoBack treats the history as a one-way street. Once it knows there are at least two entries, it removes the last one from pageHistory and shows the one before it. Nothing else in that method holds on to the removed page, so a single mistaken step back costs the user the activity or search they were looking at. The page object is perfectly good at that moment; it only needs somewhere to wait.

I keep the departing pages in a second collection, forwardPages, with the most recently left page on top. A stack fits because forward navigation always wants the last page that was left. The alternative is one list with a current index, but pageHistory's last entry currently means the current page, and the code that opens, updates and leaves pages builds on that. An index would change that meaning everywhere, while a separate stack leaves it alone.

With a history of Document, Search and Activity, two steps back today leave only Document, and Search and Activity are unreachable. With the stack, the first step back puts Activity on it, the second puts Search on top, and the history is again just Document. GoForward then pops Search, giving Document and Search, and a second call restores all three. A third call finds an empty stack and returns at once, just as GoBack returns when fewer than two entries remain.

GoForward cannot use the CurrentPage setter. The setter is the way in for new pages, and a new page has to discard whatever lay ahead, otherwise forward would lead into a branch the user has abandoned. So the setter clears forwardPages, and GoForward adds its page to pageHistory itself. If the user goes back from Activity to Search and then opens a different activity, the old Activity is dropped and forward does nothing. A page that is merely refilled by one of the Update methods does not pass through the setter, so the pages ahead survive that; it adds no history entry either, so I find that consistent.

The returned page is the same instance, not a rebuilt one, so its contents should come back as they were. GoBack collapses the displayed page and immediately makes it visible again before swapping the container, which means a page on the stack is not left collapsed. The document and search pages recompute their back button from CanGoBack when their visibility changes, so I add the page to pageHistory before giving it to the container. By then the count includes it.

Keeping pages alive exposes a weakness in DisplayActivity. The comment callback hands its result to whichever ActivityPage is current when the response arrives. Suppose the user opens activity 41 and steps back to the search before the comments come in: the result is ignored, which is harmless while the page is lost anyway, but forward would now bring back activity 41 without its comments. Worse, if activity 57 is opened meanwhile, the comments of 41 go to the page of 57.

The callback already sits beside the local variable page, so it can call page.UpdateComments directly. In the first example activity 41 is filled while it waits on the stack, and in the second each page gets its own comments. The null check on the response stays. UpdateActivityComments is private and then has no purpose, so it goes, and the comment at the top of the class needs an exception for comments.

For input I bind NavigationCommands.BrowseBack and BrowseForward on the tab instead of testing individual keys. The platform already attaches Alt+Left and Alt+Right to them, and it also routes browser keys and mouse side buttons there. Backspace and Shift+Backspace are among the default gestures too; a text box should consume Backspace for editing first, but that deserves a manual check in the community boxes. CanExecute follows CanGoBack and CanGoForward, so a gesture with nowhere to go is left for others to handle.

Keyboard gestures only reach these bindings while focus is inside the tab, and replacing a page removes the focused control with it. After one Alt+Left the next Alt+Right could therefore go nowhere. The tab becomes focusable and takes focus just before a swap, but only when focus is inside PageContainer, so somebody typing in a box beside the pages is not interrupted. It is not a Tab stop and draws no focus rectangle. The setter still tries to focus the new page afterwards, as it does now.

Tests should pin down the order of two steps back and two forward, the clearing when a new page is pushed, and that both methods do nothing at the ends. A delayed comment response should be tried with the page on the stack and with another activity open. The focus behaviour needs a check in a real window: use the back button on a page, then press Alt+Right. Existing callers of GoBack and DisplayActivity need no change, since both signatures stay the same.

@@ -1,10 +1,11 @@
 /*
  * Hosts the community area: the user, news and search boxes beside a page container with a history
  * stack. The static Refresh reaches the most recently constructed tab through activeTab and
- * reloads the home document and each box. Each page is pushed through the CurrentPage setter, and
- * the Update methods reuse the current page if it has the right type or push a new one first.
- * Service responses arrive through callbacks, which ignore null responses and act on whichever
- * page is current at that moment.
+ * reloads the home document and each box. Each new page is pushed through the CurrentPage setter,
+ * and the Update methods reuse the current page if it has the right type or push a new one first.
+ * Pages left through GoBack are kept for GoForward until a new page is pushed. Service responses
+ * arrive through callbacks, which ignore null responses and act on whichever page is current at
+ * that moment, except that comments go to the page they were requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     }
     
     private List<UserControl> pageHistory;
+    
+    // Pages left through GoBack, the most recently left on top.
+    private Stack<UserControl> forwardPages = new Stack<UserControl>();
         
     public CommunityTab()
     {
@@ -70,6 +74,19 @@
       };
       
       UserBox.HomeButton.Click += (s, e) => { GoHome(); };
+      
+      // The tab can take over the focus of a page being replaced, but is no stop for the Tab key.
+      Focusable = true;
+      IsTabStop = false;
+      FocusVisualStyle = null;
+      
+      // These commands bring the standard gestures with them, such as Alt+Left and Alt+Right.
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+        (s, e) => { GoBack(); },
+        (s, e) => { e.CanExecute = CanGoBack; }));
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+        (s, e) => { GoForward(); },
+        (s, e) => { e.CanExecute = CanGoForward; }));
     }
     
     public void GoHome()
@@ -88,12 +105,40 @@
       // The top entry is the current page, so at least one earlier page must remain.
       if (pageHistory.Count < 2) return;
       
+      KeepFocusInTab();
+      
+      forwardPages.Push(pageHistory[pageHistory.Count - 1]);
       pageHistory.RemoveAt(pageHistory.Count - 1);
       if (PageContainer.Content != null)
         ((UserControl)PageContainer.Content).Visibility = Visibility.Collapsed;
       ((UserControl)PageContainer.Content).Visibility = Visibility.Visible;
-      // History [Document, Search, Activity] drops Activity and shows Search.
+      // History [Document, Search, Activity] moves Activity to forwardPages and shows Search.
       PageContainer.Content = pageHistory[pageHistory.Count - 1];
+    }
+    
+    public void GoForward()
+    {
+      if (!CanGoForward) return;
+      
+      KeepFocusInTab();
+      
+      // Added directly, because the CurrentPage setter would drop the remaining forward pages.
+      UserControl page = forwardPages.Pop();
+      pageHistory.Add(page);
+      PageContainer.Content = page;
+    }
+    
+    private void KeepFocusInTab()
+    {
+      // Focus inside the outgoing page would be lost with it, and the keyboard gestures only
+      // reach this tab while the focus is within it.
+      if (PageContainer.IsKeyboardFocusWithin)
+        Focus();
+    }
+    
+    public bool CanGoForward
+    {
+      get { return (forwardPages.Count > 0); }
     }
     
     public bool CanGoBack
@@ -113,6 +158,9 @@
       {
         // The setter always pushes, so every Display call grows the history, even when the page
         // has the same type.
+        // A new page also drops the pages that GoForward could have returned to.
+        forwardPages.Clear();
+        KeepFocusInTab();
         pageHistory.Add(value);
         PageContainer.Content = value;
         
@@ -135,11 +183,11 @@
       ActivityPage page = new ActivityPage(activityResponse, searchId, source);
       CurrentPage = page;
       
-      // Comments are requested after the page is pushed, and UpdateActivityComments hands them to
-      // whichever ActivityPage is current when they arrive.
+      // Comments are requested after the page is pushed, and go to this page even if it is no
+      // longer current when they arrive, because GoBack or GoForward can return to it.
       ServiceManager.RequestCommentList(activityResponse.ActivityId, (response) => {
         if (response != null)
-          UpdateActivityComments(response.Comments);
+          page.UpdateComments(response.Comments);
       }, page.CommentsWaitingIcon);
     }
         
@@ -173,12 +221,6 @@
       }
     }
 
-    private void UpdateActivityComments(CommentItem[] items)
-    {
-      if (CurrentPage is ActivityPage)
-        ((ActivityPage)CurrentPage).UpdateComments(items);
-    }
-    
     /// <summary>
     /// This and the two methods below do nothing unless an ActivityPage is current.
     /// </summary>
